The resource panel only behaves when level settings arrive once. When a second level loads, the extra-resource setup from the previous level stays in place. A level with no additional resources keeps the old "+1" layout and slot. Going from one extra resource to two leaves both the one-extra and the two-extra layout objects active. A slot that switches to a new resource type keeps showing the previous resource's number until that resource next changes. An unknown resource name throws only after the layout is half switched. Each load should start from the base layout and end fully consistent.

Today `OnLevelSettingsLoaded` reads the "additionalresource" string, splits and trims it into `names`, and branches on the count. For one name it hides `normal`, shows `plus1`, and retypes, re-sprites and shows the second-to-last slot. For two names it does the same with `plus2` and also uses the last slot. Any other count does nothing at all. Nothing in the method undoes what an earlier call did, so the handler is only correct the first time it runs on a freshly awakened panel.

The component lives for the whole kernel scene; the caller builds it once with `AddComponent<UIResourceManager>()`. So it can probably see `LevelSettingsServiceLoadedEvent` more than once. The lines themselves show what happens on a second load. Take a first level with "wood" and a second with "stone, gold", assuming both name members of `Resource.eType`. The second call sets `plus2` active, but `plus1` was never switched off, so both layout objects stay active. If the second level has an empty value instead, the method falls through both branches. `normal` stays hidden, `plus1` stays shown, and the second-to-last slot still carries the wood type and sprite. More than two names behaves the same way, even though the comment promises the normal layout in that case.

A second problem concerns the slot text. `OnResourceChanged` writes a count only into the first slot whose `rType` matches the event type, and nothing remembers that count. When config retypes a trailing slot, its text still shows whatever the old type last reported. Suppose the slot showed "5" for its enum default and is then retyped to a resource whose last reported count was "12". It keeps showing "5" until the new type happens to fire another `EventResourcesChanged`.

The third problem is ordering. Each branch parses a name right before using it. `Enum.Parse` throws on an unknown name. In the two-name branch the layout has already been switched and the first slot assigned when the second parse fails. That leaves the panel half converted.

My plan is to make the handler reset first and then apply. In `Awake`, right after the loop that creates the slots, I record the state that config may later override. That is the `rType` and image sprite of the two trailing slots, plus whether `normal` starts active. `OnLevelSettingsLoaded` then begins by restoring that state. It sets `normal` back to its recorded activity, turns `plus1` and `plus2` off, gives the trailing slots their default types and sprites back, and hides them, which is what `Awake` does to them. Then it returns unless there are exactly one or two names. It parses every name before touching the layout, and only then hides `normal`, shows `plus1` or `plus2`, and assigns the slots in order. With "stone, gold" after "wood", the panel now ends with `normal` hidden, only `plus2` shown, and the two trailing slots set to stone and gold. With an empty value after "wood", it ends in exactly the state `Awake` produced.

I record `normal.activeSelf` rather than simply activating `normal` on reset. The current code never activates `normal` itself. If the scene had it inactive for some reason, forcing it on would be a change the task does not ask for. Restoring the recorded state keeps the first load identical to today for a freshly awakened panel.

I also thought about resetting only the layout objects and leaving slot types alone, since the next assignment overwrites them anyway. That fails for the zero-name and over-two cases. A retyped slot would keep its foreign type, so `OnResourceChanged` and `OnResourcesMaxReached` would keep routing that resource to a hidden slot. Those loops stop at the first match, so a stale type can even shadow a later slot. Restoring the enum default makes slot i mean `Resource.eType` i again, as the `Awake` comment requires.

For the counts, I keep a dictionary from `Resource.eType` to the last count string. `OnResourceChanged` fills it before its loop, storing `e.Count.ToString()`, the exact text it already writes. I store the string, not the raw value, so I rely on nothing about the type of `e.Count` beyond what the file already does. Whenever a trailing slot gets a type, by reset or by assignment, it shows the cached text for that type if there is one. If that type has never reported a count, the slot text stays as it is. I do not invent a "0", because the real starting amount may differ, and the next change event corrects the slot in any case.

The duplicated blocks in the two branches collapse into small private helpers. One restores the trailing slots, one assigns a type and sprite to a slot and shows it, one looks up a slot's "Image" child the way the file already does, and one shows the cached count. The two-name order is preserved: the first name goes to the second-to-last slot and the second name to the last. Each sprite still comes from "Icons/SimpleResources/" plus the name exactly as written in config, and parsing still ignores case. I update the comment about empty or over-long values, because the new code actively gives the normal layout back rather than simply leaving it alone.

Some edge cases need care. Recording the trailing sprites in `Awake` means calling `FindChild("Image")` on those two slots earlier than before. The config path already assumes they have that child, so this is probably safe, but a scene where they lack it would now fail in `Awake` instead of on the first config. `Awake` already indexes `uiSlots.Length - 2`, so the two-child minimum is unchanged. When a parse fails, the exception still escapes, as it does today, but the panel is left in its reset state rather than half switched. A name that repeats a type already in the normal slots behaves as before: the first-match loops still favour the earlier slot.

Callers see these differences. Every settings load now reverts the panel to its initial layout before applying config. A load with zero or more than two names shows the base layout instead of keeping the previous level's extras. Only one of `plus1`/`plus2` is active after a one- or two-name load. A retyped slot immediately shows the last known count for its new type. An invalid name throws before any visible change beyond the reset. The public method names and event subscriptions stay as they are, and so does the single-line construction in the kernel scene.

`ShowFx` has a related weakness: overlapping coroutines stop each other's emission early. It is a separate concern from config application, so I leave it alone here.

A test should load settings twice on one instance. "wood" then "" must end with `normal` in its recorded state, both plus objects off, and the second-to-last slot hidden with its enum-default type and original sprite. "wood" then "stone, gold" must leave only `plus2` active. After raising `EventResourcesChanged` for a type with count 12 and then loading a config naming that type, the assigned slot must show "12". Finally, "stone, nonsense" must throw with `normal` restored and neither trailing slot shown.

@@ -20,6 +20,15 @@
         // автогенерится в коде перечень слотов
         UIResourceSlot[] uiSlots;
 
+        // Types and sprites of the two trailing slots before any config overrides them, and
+        // whether the normal layout starts active.
+        Resource.eType[] defaultTrailingTypes;
+        Sprite[] defaultTrailingSprites;
+        bool normalActiveByDefault;
+
+        // Last count text reported for each resource type, so a slot that switches type can show it.
+        readonly Dictionary<Resource.eType, string> lastCounts = new Dictionary<Resource.eType, string>();
+
         public override void Awake()
         {
             plus1.gameObject.SetActive(false);
@@ -34,6 +43,17 @@
                 uiSlots[i] =
                     transform.GetChild(i).gameObject.AddComponent<UIResourceSlot>();
                 uiSlots[i].rType = (Resource.eType) i;
+            }
+
+            // Remember what config may override, so each level load can start from it again.
+            normalActiveByDefault = normal.activeSelf;
+            defaultTrailingTypes = new Resource.eType[2];
+            defaultTrailingSprites = new Sprite[2];
+            for (int k = 0; k < 2; k++)
+            {
+                var slot = uiSlots[uiSlots.Length - 2 + k];
+                defaultTrailingTypes[k] = slot.rType;
+                defaultTrailingSprites[k] = GetSlotImage(slot).sprite;
             }
 
             //дефолтные плюсики выключены
@@ -85,43 +105,80 @@
                 uFrameKernel.Container.Resolve<LevelSettingsService>().levelConfig.GetString("additionalresource", string.Empty);
 
             // For example, "wood, stone" gives ["wood","stone"]. An empty value, or more than two
-            // names, leaves the normal layout in place.
+            // names, gives the normal layout back, whatever an earlier level set.
             var names = str.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).
                 Select(x => x.Trim()).
                 Where(x => !string.IsNullOrEmpty(x)).
                 ToList();
 
-            if (names.Count == 1)
-            {
-                normal.SetActive(false);
-                plus1.SetActive(true);
-
-                // The parse ignores case and throws on an unknown name. The same name selects the
-                // sprite "Icons/SimpleResources/<name>".
-                uiSlots[uiSlots.Length - 2].rType =
-                    (Resource.eType) Enum.Parse(typeof (Resource.eType), names[0], true);
-                uiSlots[uiSlots.Length - 2].transform.FindChild("Image").GetComponent<Image>().sprite =
-                    SpriteDatabase.GetSprite("Icons/SimpleResources/" + names[0]);
-                uiSlots[uiSlots.Length - 2].gameObject.SetActive(true);
-            }
-            else if (names.Count == 2)
-            {
-                normal.SetActive(false);
-                plus2.SetActive(true);
-
-                // The first name goes to the second-to-last slot and the second name to the last
-                // slot.
-                uiSlots[uiSlots.Length - 2].rType =
-                    (Resource.eType) Enum.Parse(typeof (Resource.eType), names[0], true);
-                uiSlots[uiSlots.Length - 2].transform.FindChild("Image").GetComponent<Image>().sprite =
-                    SpriteDatabase.GetSprite("Icons/SimpleResources/" + names[0]);
-                uiSlots[uiSlots.Length - 2].gameObject.SetActive(true);
-
-                uiSlots[uiSlots.Length - 1].rType =
-                    (Resource.eType) Enum.Parse(typeof (Resource.eType), names[1], true);
-                uiSlots[uiSlots.Length - 1].transform.FindChild("Image").GetComponent<Image>().sprite =
-                    SpriteDatabase.GetSprite("Icons/SimpleResources/" + names[1]);
-                uiSlots[uiSlots.Length - 1].gameObject.SetActive(true);
+            // Whatever an earlier level assigned is undone first, so each level starts from the
+            // layout Awake left.
+            ResetTrailingSlots();
+
+            if (names.Count != 1 && names.Count != 2)
+            {
+                return;
+            }
+
+            // The parse ignores case and throws on an unknown name. Every name is parsed before
+            // the layout changes, so a bad name leaves the panel in its reset state. The same name
+            // selects the sprite "Icons/SimpleResources/<name>".
+            var types = new Resource.eType[names.Count];
+            for (int k = 0; k < names.Count; k++)
+            {
+                types[k] = (Resource.eType) Enum.Parse(typeof (Resource.eType), names[k], true);
+            }
+
+            normal.SetActive(false);
+            (names.Count == 1 ? plus1 : plus2).SetActive(true);
+
+            // The first name goes to the second-to-last slot and the second name to the last
+            // slot.
+            for (int k = 0; k < names.Count; k++)
+            {
+                AssignSlot(uiSlots[uiSlots.Length - 2 + k], types[k],
+                    SpriteDatabase.GetSprite("Icons/SimpleResources/" + names[k]));
+            }
+        }
+
+        // Restores the layout and the two trailing slots to the state Awake left them in.
+        void ResetTrailingSlots()
+        {
+            normal.SetActive(normalActiveByDefault);
+            plus1.SetActive(false);
+            plus2.SetActive(false);
+
+            for (int k = 0; k < 2; k++)
+            {
+                var slot = uiSlots[uiSlots.Length - 2 + k];
+                slot.rType = defaultTrailingTypes[k];
+                GetSlotImage(slot).sprite = defaultTrailingSprites[k];
+                ShowLastCount(slot);
+                slot.gameObject.SetActive(false);
+            }
+        }
+
+        // Gives a slot a new resource type and icon, shows its last known count and reveals it.
+        void AssignSlot(UIResourceSlot slot, Resource.eType type, Sprite sprite)
+        {
+            slot.rType = type;
+            GetSlotImage(slot).sprite = sprite;
+            ShowLastCount(slot);
+            slot.gameObject.SetActive(true);
+        }
+
+        static Image GetSlotImage(UIResourceSlot slot)
+        {
+            return slot.transform.FindChild("Image").GetComponent<Image>();
+        }
+
+        // A type that has not reported a count yet leaves the slot text as it is.
+        void ShowLastCount(UIResourceSlot slot)
+        {
+            string count;
+            if (lastCounts.TryGetValue(slot.rType, out count))
+            {
+                slot.SetText(count);
             }
         }
 
@@ -141,6 +198,8 @@
         //измение количества ресурсов
         public void OnResourceChanged(EventResourcesChanged e)
         {
+            lastCounts[e.Type] = e.Count.ToString();
+
             for (int i = 0; i < uiSlots.Length; i++)
             {
                 // Only the first slot with a matching type gets the new count.
